Siege machines do not aim their shots. Launch pushes each projectile with a force made from the distance and hand-tuned constants for each kind of machine. It ignores whether the target sits higher or lower than the spawn point. The result also depends on the projectile's mass and on the physics step. So whether a rock lands on its target is largely luck, and retuning one machine means guessing new constants. Each catapult, trebuchet and ballista should throw along a real arc that lands on the locked aim point. Each kind should keep its own characteristic angle, with sensible behaviour when a target is out of reach.

Today Launch spawns the projectile height units above the machine and applies two forces with the default force mode. The forward force is distance times height times a per-machine constant (36.5 for the catapult, 10.25 for the trebuchet, 3250 for the ballista). The upward force is fixed at 2500 or 10000. Nothing in that relates the force to where the projectile will come down. The distance comes from Vector3.Distance between the machine's base and targetPoint, and a machine standing lower than its target is treated exactly like one standing higher.

Launch runs from Update, not inside a physics step, and the force uses the default mode. So what the shot actually gets is that force times the fixed time step, divided by the rock's mass. Take a catapult with height 3 aiming 20 units away. It gets 2190 forward and 2500 up. With a 0.02 s step and a mass of 1, that is roughly 43.8 units per second forward and 50 up. The landing point of such a shot bears no fixed relation to targetPoint. It changes again if someone edits the rock prefab's mass or the project's physics step. The ballista's constant of 3250 shows how far the tuning has drifted: at 40 units the forward force is 390000.

What I want is to solve the trajectory directly. The projectile starts at a known point: the machine position raised by height. It should arrive at targetPoint under Physics.gravity. Each kind of machine keeps a character through a preferred elevation angle: a catapult throws at 45 degrees, a trebuchet lobs high at 60, and a ballista shoots nearly flat at 10. For a horizontal range d, a height difference h and an angle θ, the required speed follows from the projectile equation: v² = g d² / (2 cos²θ (d tanθ − h)). I apply the result with ForceMode.VelocityChange. That sets the speed independent of mass and step length. It also keeps the file's AddForce style rather than assigning velocity.

The code itself suggests a different fix: keep the force formula and retune the constants, or divide by the rock's mass. That still would not handle height differences or give a landing guarantee. It would leave three magic numbers for three behaviours. A closed-form solution replaces them with angles a designer can reason about. The angles and a speed limit become public fields, next to damping and height, so they show in the inspector like the existing tuning values.

The speed limit matters because the formula has no upper bound. A very distant target, or one nearly on the line of fire, would ask for an absurd speed. I add maxLaunchSpeed, 60 by default. When the preferred angle needs more than that, I fall back to the classic fixed-speed solution: tanθ = (v² ± √(v⁴ − g(g d² + 2 h v²))) / (g d). That gives a flat root and a steep root, and I take the one nearer the preferred angle. A ballista then stays flat and a trebuchet stays steep. If the discriminant is negative, no angle reaches the target at full speed. The shot then goes at 45 degrees and maximum speed, which lands short, and the comments say so.

There is a second degenerate case. The straight line from the spawn point to the target can lie at or above the preferred angle. A 10 degree ballista aiming up a steep slope is an example. Then d tanθ − h is not positive, and no speed works. In that case I raise the elevation to five degrees above the line to the target, capped at 85, and solve again. If that still fails, or the speed is over the cap, the fixed-speed fallback takes over.

Other edges need care. If the target lies almost straight below the spawn point, the horizontal direction is undefined. I use the machine's levelled forward and treat the range as zero. The formula then yields zero speed and the rock simply drops, which is right. The fixed-speed roots divide by the range, so I only compute them when the range is positive. If gravity has been turned off or points upward, there is no arc to solve, and the shot flies straight at the target at maxLaunchSpeed. The spawn rotation stays transform.rotation as before. The aim direction comes from the flat vector to targetPoint, not from transform.forward. The firing cycle only starts once the rotation matches, so both agree, but the vector does not depend on that match.

Values typed into the inspector can break the solver. An angle of 90 has no horizontal component, and a negative or zero speed limit makes no sense. So Start clamps the three angles to 0–85 degrees and the speed limit to at least 1. It does this once, before the machine first fires, alongside the other spawn-time setup.

The distance field changes role. Its comment says Launch scales force by it and Update recomputes it while firing. After this work, Launch no longer reads it. The Update line that recomputes it in the firing block becomes dead, so I drop it. FixedUpdate still recomputes distance on every physics step before the battering ram checks it against 4.8. The ram never calls Launch, so its movement and gate strikes are unaffected. I rewrite the field comment to say it is the ram's distance to the gate. The header still says Update calls Launch partway through the animation, which stays true.

Worked examples with the new lines use gravity 9.81 and height 3, with machine and target on the same level, so the rise is −3. A catapult 20 units away gets clearance 20·tan45 + 3 = 23. So v² = 9.81·400 / (2·0.5·23) ≈ 170.6, and v is about 13.1, split evenly into about 9.24 forward and 9.24 up. Flying 20 units forward takes about 2.165 s. In that time the shot falls to 20.0 − 4.905·4.69 ≈ −3, which is exactly the target. A ballista at 40 units and 10 degrees gets clearance 7.05 + 3 = 10.05 and v² ≈ 15696 / 19.5 ≈ 805, a speed of about 28.4. The old code gave that ballista forces of 390000 forward and 10000 up.

For the fallback, take a trebuchet 350 units away. At 60 degrees it needs v² ≈ 1201725 / 304.6 ≈ 3945, about 62.8, which is above the cap of 60. At speed 60, the roots come out near 35.2 and 54.3 degrees. The steeper one is nearer 60, so the trebuchet lobs at 54.3 degrees and still hits. At 400 units even the discriminant is negative. The shot goes out at 45 degrees and 60 units per second and lands short, as the comment promises.

One assumption remains to check: the rock prefabs probably have no drag. Drag would make every solved shot land a little short. The formula deliberately ignores it, and the comment on the solver says it assumes a projectile without drag. Mass no longer matters at all.

A test should pin several things. A shot solved for a known origin and target must pass through the target within a small tolerance when its path is integrated analytically. The catapult example above must give about 13.1 units per second. The 350-unit trebuchet must pick the root near 54 degrees. A target beyond reach must give a 45 degree throw at maxLaunchSpeed. A target straight below must give a zero velocity. An out-of-range inspector angle must come back clamped after Start. The ram's approach and gate countdown should be checked to behave as before.

@@ -18,9 +18,23 @@
 
     public float damping = 1;
     public float height = 3;
-    /// <summary>
-    /// Launch scales its forward force by this distance, which Update recomputes each frame while
-    /// firing.
+
+    /// <summary>
+    /// Elevation in degrees at which each kind of machine prefers to throw. Launch solves for the
+    /// speed that carries the shot from its spawn point onto targetPoint at this angle.
+    /// </summary>
+    public float catapultAngle = 45;
+    public float trebuchetAngle = 60;
+    public float ballistaAngle = 10;
+
+    /// <summary>
+    /// Fastest launch speed in units per second. When the preferred angle would need more, Launch
+    /// looks for another angle that reaches at this speed; if none does, the shot lands short.
+    /// </summary>
+    public float maxLaunchSpeed = 60;
+
+    /// <summary>
+    /// The battering ram's distance to the gate, which FixedUpdate recomputes each physics step.
     /// </summary>
     private float distance = Mathf.Infinity;
 
@@ -82,6 +96,13 @@
             transform.Rotate(0, 180, 0);
         }
 
+        // Launch works with elevations from 0 to 85 degrees and a positive speed limit, so values
+        // set outside that band are pulled back inside it.
+        catapultAngle = Mathf.Clamp(catapultAngle, 0, 85);
+        trebuchetAngle = Mathf.Clamp(trebuchetAngle, 0, 85);
+        ballistaAngle = Mathf.Clamp(ballistaAngle, 0, 85);
+        maxLaunchSpeed = Mathf.Max(maxLaunchSpeed, 1);
+
         bc.enabled = false;
         // Child rigidbodies stay kinematic and without gravity so the model holds together until
         // its health runs out.
@@ -192,8 +213,6 @@
 
             if (firing)
             {
-                distance = Vector3.Distance(transform.position, targetPoint);
-
                 if (currentHealth > 0)
                 {
                     Quaternion rotation = Quaternion.LookRotation(targetPoint - transform.position);
@@ -298,26 +317,85 @@
     private void Launch()
     {
         // The projectile spawns height units above the machine with the machine's rotation.
-        Rigidbody shot = Instantiate(rock, new Vector3(transform.position.x, transform.position.y + height, transform.position.z), transform.rotation) as Rigidbody;
-
-        if (catapult)
-        {
-            // Forward force grows with distance. A catapult with height 3 at distance 20 gets
-            // 20*3*36.5 = 2190 forward, plus 2500 upward.
-            shot.AddForce (transform.transform.forward * (distance * (height * 36.5f)));
-            shot.AddForce(transform.up * 2500);
-        }
-        if (trebuchet)
-        {
-            shot.AddForce(transform.transform.forward * (distance * (height * 10.25f)));
-            shot.AddForce(transform.up * 2500);
-        }
-
-        if (ballista)
-        {
-            shot.AddForce(transform.transform.forward * (distance * (height * 3250)));
-            shot.AddForce(transform.up * 10000);
-        }
+        Vector3 origin = new Vector3(transform.position.x, transform.position.y + height, transform.position.z);
+        Rigidbody shot = Instantiate(rock, origin, transform.rotation) as Rigidbody;
+
+        // The speed is set directly, so the flight no longer depends on the projectile's mass or on
+        // the length of a physics step. With height 3 and a target on level ground 20 units away, a
+        // catapult at 45 degrees throws at about 13 units per second.
+        shot.AddForce(LaunchVelocity(origin, targetPoint, LaunchAngle()), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Preferred elevation in degrees for this kind of machine.
+    /// </summary>
+    private float LaunchAngle()
+    {
+        if (trebuchet) { return trebuchetAngle; }
+        if (ballista) { return ballistaAngle; }
+        return catapultAngle;
+    }
+
+    /// <summary>
+    /// Velocity that carries a projectile without drag from origin to aimPoint under
+    /// Physics.gravity, thrown at the given elevation when maxLaunchSpeed allows it.
+    /// </summary>
+    private Vector3 LaunchVelocity(Vector3 origin, Vector3 aimPoint, float angle)
+    {
+        Vector3 flat = new Vector3(aimPoint.x - origin.x, 0, aimPoint.z - origin.z);
+        float range = flat.magnitude;
+        float rise = aimPoint.y - origin.y;
+        float gravity = -Physics.gravity.y;
+
+        // A target straight below the spawn point has no direction of its own, so the machine's
+        // level forward is used instead.
+        Vector3 direction;
+        if (range > 0.01f) { direction = flat / range; }
+        else
+        {
+            direction = new Vector3(transform.forward.x, 0, transform.forward.z).normalized;
+            range = 0;
+        }
+
+        // Without downward gravity there is no arc to solve; the shot flies straight at the target.
+        if (gravity <= 0)
+        {
+            return (aimPoint - origin).normalized * maxLaunchSpeed;
+        }
+
+        // The arc must start above the straight line to the target, so a preferred angle at or
+        // below that line is raised 5 degrees above it, up to 85.
+        float elevation = angle;
+        float lineAngle = Mathf.Atan2(rise, range) * Mathf.Rad2Deg;
+        if (elevation < lineAngle + 5) { elevation = Mathf.Min(lineAngle + 5, 85); }
+
+        float radians = elevation * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float clearance = range * Mathf.Tan(radians) - rise;
+        if (clearance > 0)
+        {
+            float speed = Mathf.Sqrt(gravity * range * range / (2 * cos * cos * clearance));
+            if (speed <= maxLaunchSpeed)
+            {
+                return direction * (speed * cos) + Vector3.up * (speed * Mathf.Sin(radians));
+            }
+        }
+
+        // Too far for the preferred angle: at maxLaunchSpeed there are usually a flat and a steep
+        // angle that both reach the target, and the one nearer the preferred angle is used.
+        float v2 = maxLaunchSpeed * maxLaunchSpeed;
+        float root = v2 * v2 - gravity * (gravity * range * range + 2 * rise * v2);
+        float chosen = 45;
+        if (root >= 0 && range > 0)
+        {
+            float low = Mathf.Atan((v2 - Mathf.Sqrt(root)) / (gravity * range)) * Mathf.Rad2Deg;
+            float high = Mathf.Atan((v2 + Mathf.Sqrt(root)) / (gravity * range)) * Mathf.Rad2Deg;
+            chosen = Mathf.Abs(low - angle) <= Mathf.Abs(high - angle) ? low : high;
+        }
+
+        // Out of reach even at full speed: 45 degrees gives the longest throw, which lands short.
+        radians = chosen * Mathf.Deg2Rad;
+        return direction * (maxLaunchSpeed * Mathf.Cos(radians)) + Vector3.up * (maxLaunchSpeed * Mathf.Sin(radians));
     }
 
     void OnTriggerEnter(Collider col)
